The Privacy/Seamless lid setting only works on 64-bit Windows. The registry key is always looked up under the Wow6432Node branch, and 32-bit Windows has no such branch. There the control always shows Seamless Mode, whatever is actually stored, and toggling it writes to a key nothing else reads. Both reading and writing should use the correct location on 32-bit systems, and 64-bit systems should keep exactly the path they use today.

Today the PrivacyMode value is reached through a fixed string, HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\MICROSOFT\WINDOWS\CURRENTVERSION\Explorer\CONTROLPANEL\NameSpace\ plus _myGuid. That string is built twice, once in CloselidTwoChoiceMode and once in SetRegistry. On 64-bit Windows this is the 32-bit view of the software hive, which is presumably where the setting lives. On 32-bit Windows there is no Wow6432Node branch, so the key is absent. Registry.GetValue then returns null, the int cast throws, the catch swallows it, and CloselidTwoChoiceMode returns false. The switch always opens on Seamless Mode. SetValue is worse: it quietly creates a literal Wow6432Node subkey under SOFTWARE and stores PrivacyMode there, where nothing else looks.

Take a 32-bit machine where SOFTWARE\...\NameSpace\{5C3F5365-E512-4209-BE1A-EB5A8B607AC5} holds PrivacyMode = 1. Today the read gives false, so the control shows "Privacy Mode" never and "Seamless Mode" always. With the change, the path drops the Wow6432Node segment on that machine, the read returns 1, and the control shows Privacy Mode. On any 64-bit machine the helper returns the very same string as today, so reads and writes there are unchanged.

I want the path built in one place, GetRegistryPath, so that the read and the write cannot drift apart. The Wow6432Node segment should be chosen with Environment.Is64BitOperatingSystem. I could check process bitness through IntPtr.Size and lean on WOW64 redirection, but the result would then depend on how the process is built. The OS check reproduces today's exact string on every 64-bit system. Opening the hive through RegistryKey.OpenBaseKey with a RegistryView would also work. However, it would replace the simple Registry.GetValue and SetValue calls with key handling and disposal in both methods, which is more churn than the problem needs. Keeping a string path lets both existing calls stay as they are.

Edge cases: the comment in CloselidTwoChoiceMode about a null result when the key is absent remains true. The fallback to false is unchanged. The stored format stays the same: 0 for seamless, 1 for privacy, in the same value name. _myGuid keeps its meaning as the key name under NameSpace, so its doc comment still holds. SetRegistry still starts RunPowerDoNothng after every write. The only difference there is where the value lands on 32-bit systems. Any PrivacyMode written earlier under the stray Wow6432Node key on a 32-bit machine is simply ignored afterwards. I don't plan to migrate it, because that key was never read by anything but this control.

A test should pin GetRegistryPath to the existing Wow6432Node string when the OS is 64-bit, and to the plain SOFTWARE path otherwise. It should also do a round trip: write privacy, read back true; write seamless, read back false, all through the same path.

@@ -111,7 +111,7 @@
         private bool CloselidTwoChoiceMode()
         {
             var result = false;
-            var registryPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\MICROSOFT\WINDOWS\CURRENTVERSION\Explorer\CONTROLPANEL\NameSpace\" + _myGuid;
+            var registryPath = GetRegistryPath();
 
             try
             {
@@ -139,9 +139,21 @@
 
         }
 
+	    /// <summary>
+	    /// Full registry key that holds PrivacyMode, shared by reading and writing. 64-bit Windows
+	    /// keeps the key under Wow6432Node; 32-bit Windows has no such node, so the key sits
+	    /// directly under SOFTWARE there.
+	    /// </summary>
+	    private static string GetRegistryPath()
+	    {
+            var softwareNode = Environment.Is64BitOperatingSystem ? @"SOFTWARE\Wow6432Node" : "SOFTWARE";
+
+            return @"HKEY_LOCAL_MACHINE\" + softwareNode + @"\MICROSOFT\WINDOWS\CURRENTVERSION\Explorer\CONTROLPANEL\NameSpace\" + _myGuid;
+	    }
+
 	    private void SetRegistry()
 	    {
-            var registryPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\MICROSOFT\WINDOWS\CURRENTVERSION\Explorer\CONTROLPANEL\NameSpace\" + _myGuid;
+            var registryPath = GetRegistryPath();
 
             // Seamless is stored as 0 and privacy as 1, which matches how CloselidTwoChoiceMode
             // reads it. Every write is followed by starting RunPowerDoNothng.
